The comment on ViewCommand.Caption says an unset caption is serialized as null while readers get the shared empty value. That is not what happens: the empty stand-in itself is written out, for Caption, DisplayTemplate, ImageUrl, DisabledImageUrl and ConfirmationMessage alike. The receiving side then holds values that nobody set, and "not set" is lost after one trip.

Make an unset display string go out as null. Member names and their order in the contract must stay as they are, values that were set must travel unchanged, payloads already written must still load, and the five public properties must still never return null.

The five display strings on ViewCommand each carry DataMember on the public property. A data contract serializer that finds the attribute on a property reads the value through that property's getter, not from the field behind it. The Caption getter returns _caption ?? LiveValueHelper.EmptyStringLiveValue, so the serializer is just another reader and receives the fallback like everyone else. The comment beside that getter claims the opposite: the field stays null and therefore null is written. The first half is true and the second does not follow from it.

Take a command with Name set to "refresh" and none of the display strings set. At present _caption is null, the getter hands over the shared empty value, and the payload contains a full LiveValue object under Caption. The same happens for the other four, so five objects are written for a command that has no display strings at all. When the payload is read back, the setter receives a newly built LiveValue and stores it. From then on _caption is not null, the ?? no longer applies, and the copy looks like a command whose caption was deliberately set to empty.

With the new code the same command behaves as the comment promises. The serializer reads SerializedCaption, which returns _caption as it stands, so null is written under Caption. On the way back the setter of SerializedCaption receives null and stores null, and the public Caption getter falls back to LiveValueHelper.EmptyStringLiveValue, exactly as it does on the sending side. A second trip gives the same result as the first.

For a caption that was set, nothing moves. If Caption holds some LiveValue, the ?? picks the left side today and the serializer gets that instance; under the new code SerializedCaption returns the same field and the same instance. The difference is confined to members that were never set, or were set to null, which amounts to the same state here.

The smallest alternative is to put DataMember with a name on the private fields. It would write null too, but reading would then assign the field directly and skip EnsureUnlocked, which each setter runs today before it assigns. I prefer a private property per member that keeps that call, so loading a command passes through the same check as before and the statement at the top of the file about every setter remains true. The cost is some repetition, but it follows the shape the class already uses.

Turning off EmitDefaultValue on the existing attributes is no answer. The serializer would compare what the getter returns with null, and the getter never returns null, so the empty value would still be written. Even combined with the private properties it would drop the element entirely instead of writing null, which departs further from what the comment describes. Removing the fallback from the public getters is out of the question, since readers are promised a non-null value.

The contract itself has to hold still. Each private property gives its old member name explicitly, so Caption is still called Caption on the wire and the word Serialized never appears there. None of these members sets an Order, which means they are sorted by contract name, and since the names are unchanged so is the sequence. The member type is also the same, and being a reference type it already admits null. The public properties simply lose the attribute; in a type that opts in through DataContract, an unmarked property is left out, so no member is written twice.

Payloads written earlier, with an empty LiveValue in place of null, still load: the private setter stores whatever arrives and the public getter returns it. Those commands keep a value of their own until somebody sets it again, which I accept, because nothing in the payload tells a stand-in from a caption deliberately left empty. In the other direction, a receiver still running the present code takes null through its public setter and falls back on read, so the two can be mixed. A consumer that parses the payload without this class would see null where it saw an object, and that still has to be checked.

ViewObject keeps a SealableNamedCollection of ViewCommand, so these commands probably travel as part of a view, several at a time, and the needless objects multiply accordingly. Two things deserve a look before release: whether any code searches the public properties for DataMember by reflection, and whether the serializer ever runs in partial trust, where private members cannot be used.

A test should serialize a command with only its name set and assert that all five members are present and null, then read it back and assert that every public getter returns the same instance as LiveValueHelper.EmptyStringLiveValue. A second should set all five to distinct values and confirm that each returns under its own name, since a crossed field is the likeliest slip in such repetitive code. A third should load a payload in the present form. The header sentence about getters also needs narrowing to the public ones, because the private ones do return null.

@@ -1,6 +1,6 @@
 /*
  * Describes a command that a view offers: its name, its scope and several display strings held as
- * LiveValue<string>. Every setter calls EnsureUnlocked before assigning. Each LiveValue getter
+ * LiveValue<string>. Every setter calls EnsureUnlocked before assigning. Each public LiveValue getter
  * returns LiveValueHelper.EmptyStringLiveValue when nothing was set, so readers never get null
  * from those properties.
  */
@@ -53,12 +53,24 @@
             }
         }
 
-        [DataMember]
+        // The serializer goes through this property instead of Caption, whose getter would hand it
+        // the fallback. Each public LiveValue property below is paired with one like it.
+        [DataMember(Name = "Caption")]
+        LiveValue<string> SerializedCaption
+        {
+            get { return _caption; }
+            set
+            {
+                EnsureUnlocked();
+                _caption = value;
+            }
+        }
+
         public LiveValue<string> Caption
         {
             // The fallback applies only on read. The field stays null, so the serializer writes
             // null for an unset caption while readers get the shared empty value; the four
-            // LiveValue properties below behave the same way.
+            // public LiveValue properties below behave the same way.
             get { return _caption ?? LiveValueHelper.EmptyStringLiveValue; }
             set
             {
@@ -67,7 +79,17 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "DisplayTemplate")]
+        LiveValue<string> SerializedDisplayTemplate
+        {
+            get { return _displayTemplate; }
+            set
+            {
+                EnsureUnlocked();
+                _displayTemplate = value;
+            }
+        }
+
         public LiveValue<string> DisplayTemplate
         {
             get { return _displayTemplate ?? LiveValueHelper.EmptyStringLiveValue; }
@@ -78,7 +100,17 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "ImageUrl")]
+        LiveValue<string> SerializedImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                EnsureUnlocked();
+                _imageUrl = value;
+            }
+        }
+
         public LiveValue<string> ImageUrl
         {
             get { return _imageUrl ?? LiveValueHelper.EmptyStringLiveValue; }
@@ -89,7 +121,17 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "DisabledImageUrl")]
+        LiveValue<string> SerializedDisabledImageUrl
+        {
+            get { return _disabledImageUrl; }
+            set
+            {
+                EnsureUnlocked();
+                _disabledImageUrl = value;
+            }
+        }
+
         public LiveValue<string> DisabledImageUrl
         {
             get { return _disabledImageUrl ?? LiveValueHelper.EmptyStringLiveValue; }
@@ -100,7 +142,17 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "ConfirmationMessage")]
+        LiveValue<string> SerializedConfirmationMessage
+        {
+            get { return _confirmationMessage; }
+            set
+            {
+                EnsureUnlocked();
+                _confirmationMessage = value;
+            }
+        }
+
         public LiveValue<string> ConfirmationMessage
         {
             get { return _confirmationMessage ?? LiveValueHelper.EmptyStringLiveValue; }
